The exit prompt and the exit-settings form both assume that LogOut.xml already exists next to the executable and has a root element. On a fresh install, or if the file has been deleted or left empty, opening either form fails while it loads the saved choice. Saving a choice fails the same way. Both forms should work without that file. With no usable file they should start with the normal defaults. The first time a choice is confirmed, the file should be created so the choice is remembered. Existing files should keep working exactly as they do now.

Today every path through this class that reads or writes the settings file ends in `doc.Load(FileName)` on the path in `OPStaticVar.TargetPath`. `ReadXmlNode`, `DeleteXMLNode` and `WriteXML` each build a fresh `XmlDocument` and load the file before doing anything else. The doc comment on `WriteXML` says it plainly: the file must already exist with a root element. Nothing in the class creates that file. If it is absent, `XmlDocument.Load` throws a file-not-found exception. If it exists but is zero bytes long, the load throws an XML exception because the root element is missing.

`InitControl` calls `ReadXmlNode` directly, and both constructors call `InitControl`, so the failure happens at construction time. The main form creates the prompt with `new LogOut(true)`, so on a machine without the file the exception comes out of that constructor and no prompt appears. The settings form fails the same way. Even if the read were somehow skipped, the confirm button would hit the same load inside `DeleteXMLNode`, which always runs before `WriteXML`.

What I want is a clear split. A missing or empty file means "nothing saved yet". Reading it gives the same result as a file with no `User` element. The first write creates the file with a declaration and an empty root, then appends the `User` element as it does now. Files that already exist and have content are loaded exactly as before, so their root name, their other contents and their single `User` element stay the same.

I add two small private helpers next to `InitControl`. `HasXmlFile` returns true only when the file exists and its length is greater than zero. `EnsureXmlFile` returns at once in that case. Otherwise it writes a new document holding an XML declaration and one empty root element named by a private constant, `XmlRootName`. The name of that root does not matter to the reads, because `ReadXmlNode` and `DeleteXMLNode` both select `//User` at any depth. An existing file with some other root name keeps working unchanged. The constant only fixes what a newly created file looks like.

`ReadXmlNode` gets an early exit. When `HasXmlFile` is false, it adds `exitOrHide` and `noTips` with empty values and returns without touching the disk. That is the same dictionary it already produces for a file with no `User` element, so `InitControl` needs no new logic. Its existing rule already treats anything other than "0" as Hide and leaves the check box alone unless the value is "0". I only update the comment there to say that a missing file also defaults to hiding.

`DeleteXMLNode` also returns early when there is no usable file. There is nothing to remove, and I would rather not create the file from a method whose job is deletion. `WriteXML` calls `EnsureXmlFile` just before its load. The usual delete-then-write pair therefore becomes a no-op delete followed by a write that creates the file and appends the `User` element. This holds for both the Hide branch and `ExitAPP` in prompt mode, and for the save in settings mode.

I considered wrapping the load in `ReadXmlNode` in a try/catch that swallows everything, the way `GetRegedit` does. I decided against it. That would also hide a file that is genuinely corrupt, not just absent, and the swallowing pattern in `GetRegedit` already hands its callers an empty dictionary they must remember to check. I also considered creating the file from the read path, so that simply opening the settings form would produce it. But reading should not write. A user who opens the prompt and cancels should not leave a new file behind. Creating the file at startup elsewhere in the program would also work, but this class is the only code that knows the file's shape, so it should own the bootstrapping too.

Two examples show the difference. First, a fresh install has no LogOut.xml. Today `new LogOut(true)` throws from `InitControl`. With the new code, `ReadXmlNode` returns exitOrHide "" and noTips "", and `rbHide` ends up checked. The user ticks the box and confirms Hide. `DeleteXMLNode` returns without saving. `WriteXML` creates a file whose root is an empty `LogOut` element, appends `User` with `ExitOrHide` "1" and `NoTips` "0", and saves. The next `ReadXmlNode` on that file yields exitOrHide "1" and noTips "0", as the doc comment already promises for `WriteXML(path, "1", "0")`.

Second, a zero-byte file. Today the load fails because there is no root. Now `HasXmlFile` treats the file as absent, the read gives empty values, and the first save overwrites the empty file with a proper document.

Some edge cases stay as they are on purpose. A file that has content but is not well-formed XML, or is only whitespace, still has length above zero. It is loaded as before and still throws. I do not want to overwrite content I cannot parse, and telling "empty" from "broken" by anything beyond length would start to guess. A `User` element with fewer than two children still fails on `nodeList.Item(1)` as documented. The registry methods `SetRegedit` and `GetRegedit` are unrelated to the file and stay untouched.

Besides the code, I update the comments that become false. The class header now mentions the missing-file behaviour. The `WriteXML` summary no longer requires the file to exist. The `ReadXmlNode` summary notes that a missing or empty file gives empty values without writing anything. A short comment in `DeleteXMLNode` explains the early return. No public signature changes, so `new LogOut(true)` and the static `lo` field elsewhere keep compiling and behaving the same with an existing file.

A test should pin down several things. `ReadXmlNode` on a path that does not exist returns both keys with empty strings, and the file still does not exist afterwards. `DeleteXMLNode` on such a path does not create it. `WriteXML` on a missing path creates a file that `ReadXmlNode` then reads back as the values written. A zero-byte file behaves like a missing one. For an existing file with a different root name and an old `User` element, the delete-then-write pair leaves that root name in place with exactly one `User` element.

@@ -1,8 +1,10 @@
 /*
  * Shows either an exit prompt or, through the parameterless constructor, an exit-settings form,
- * and keeps the user's choice in a User element of the XML file at OPStaticVar.TargetPath. Each
- * constructor runs InitControl, which reads that file through ReadXmlNode and sets the radio
- * buttons and check box to match. Confirming rewrites the settings by calling DeleteXMLNode and
+ * and keeps the user's choice in a User element of the XML file at OPStaticVar.TargetPath. A
+ * missing or empty file reads as no saved choice, and the first save creates it with an empty
+ * root element. Each constructor runs InitControl, which reads that file through ReadXmlNode and
+ * sets the radio buttons and check box to match. Confirming rewrites the settings by calling
+ * DeleteXMLNode and
  * then WriteXML, so the file is left with one User element. In prompt mode it then either ends the
  * process or hides the main window. Cancel and closing both clear the main form's exitFlag.
  */
@@ -35,6 +37,12 @@
         /// the settings form.
         /// </summary>
         bool _flag;
+        /// <summary>
+        /// Name of the root element written when the settings file has to be created. Existing
+        /// files keep whatever root they already have, because lookups search for User at any
+        /// depth.
+        /// </summary>
+        private const string XmlRootName = "LogOut";
         public LogOut()
         {
             InitializeComponent();
@@ -193,11 +201,12 @@
         /// <summary>
         /// Builds
         /// &lt;User&gt;&lt;ExitOrHide&gt;x&lt;/ExitOrHide&gt;&lt;NoTips&gt;y&lt;/NoTips&gt;&lt;/User&gt;,
-        /// appends it under the existing root and saves. The file must already exist with a root
-        /// element, and earlier User elements are not removed here.
+        /// appends it under the root and saves. A missing or empty file is first created with an
+        /// empty root element, and earlier User elements are not removed here.
         /// </summary>
         public void WriteXML(string FileName,string exitOrHide,string neverTips)
         {
+            EnsureXmlFile(FileName);
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the load from fetching external DTDs or entities.
             doc.XmlResolver = null;
@@ -235,6 +244,12 @@
         }
         public void DeleteXMLNode(string FileName, string nodeName)//删除所有名称为nodeName的User节点
         {
+            // A missing or empty file holds no User element, so there is nothing to remove and
+            // the file is not created here; WriteXML creates it when a choice is saved.
+            if (!HasXmlFile(FileName))
+            {
+                return;
+            }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(FileName);
@@ -255,13 +270,22 @@
 
         /// <summary>
         /// Returns the keys exitOrHide and noTips from the last User element in the file, taking
-        /// its first and second child in that order. With no User element, both values are "", and
-        /// each User element must have at least two children. For example, after WriteXML(path,
-        /// "1", "0") it yields exitOrHide "1" and noTips "0".
+        /// its first and second child in that order. With no User element, or when the file is
+        /// missing or empty, both values are "" and nothing is written to disk; each User element
+        /// must have at least two children. For example, after WriteXML(path, "1", "0") it yields
+        /// exitOrHide "1" and noTips "0".
         /// </summary>
         public Dictionary<string, string> ReadXmlNode(string FileName)
         {
             Dictionary<string, string> dt = new Dictionary<string, string>();
+
+            // Nothing has been saved yet, so report no choice instead of failing to load.
+            if (!HasXmlFile(FileName))
+            {
+                dt.Add("exitOrHide", "");
+                dt.Add("noTips", "");
+                return (dt);
+            }
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -284,6 +308,34 @@
             dt.Add("exitOrHide", node1);
             dt.Add("noTips", node2);
             return (dt);
+        }
+
+        /// <summary>
+        /// True when FileName exists and is not empty, that is, when it can hold a root element.
+        /// </summary>
+        private bool HasXmlFile(string FileName)
+        {
+            return System.IO.File.Exists(FileName) && new System.IO.FileInfo(FileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Creates FileName with an XML declaration and an empty root element when it is missing
+        /// or empty, so the first save has a root to append to. A file with content is left
+        /// untouched.
+        /// </summary>
+        private void EnsureXmlFile(string FileName)
+        {
+            if (HasXmlFile(FileName))
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+            doc.AppendChild(declaration);
+            XmlElement root = doc.CreateElement(XmlRootName);
+            doc.AppendChild(root);
+            doc.Save(FileName);
         }
 
         private void InitControl()
@@ -296,8 +348,8 @@
             {
                 chbNotips.Checked = true;
             }
-            // An empty value, or anything other than "0", selects Hide, so a file with no User
-            // element defaults to hiding.
+            // An empty value, or anything other than "0", selects Hide, so a missing or empty
+            // file, or one with no User element, defaults to hiding.
             if (exitOrHide == "0")
             {
                 rbExit.Checked = true;
